The checkpoint only works in levels with exactly three ESymbol-tagged objects. With fewer, Start throws as soon as it measures distances, so the checkpoint never sets up. With more, only three symbols are sorted, saved and restored. Any others are never recorded as destroyed and come back after a reload.

Checkpoints should handle however many symbols a level contains. Every symbol should be saved when the player touches a checkpoint and replayed when the scene reloads, and the UI count should match. Levels with three symbols must keep today's saved keys and behaviour.

Today the three-symbol assumption is hard-wired in many places. Start allocates SymbolsCaptured and DistancesESymbols with a length of 3. The distance loop and both loops of the sort run to 3. The ID loop starts at index 2. The reset on CheckPoint 0 and the Delete branch in Update each write exactly SymbolCaptured_A, _B and _C. ConfigureSymbols has three copied if-blocks for indexes 0, 1 and 2. OnTriggerEnter2D has three more for saving. A comment above the lookup already says that fewer than three tagged symbols makes Start throw.

The failures follow from that. In a level with two symbols, the distance loop reads ESymbols[2] and throws IndexOutOfRangeException. The sprite stays hidden, and the player is neither moved nor restored. In a level with four symbols whose distances from the Placa are 5, 9, 2 and 7 in found order, only the first three are measured. The sort only swaps within indexes 0 to 2, so the three are ordered as 9, 5, 2, and the fourth symbol stays at index 3. Nothing saves its Destroyed state and nothing replays it, so after a reload it is back and the UI count is one short.

The main fix is to size everything by ESymbols.Length. The lookup moves above the SymbolsCaptured allocation in Start so that both arrays can be allocated from its length. The distance loop and the sort loops then run to that length. The sort is the all-pairs form that swaps whenever D[j] < D[i]. It leaves the array in descending order for any length, not just three, so its existing comment and worked example stay true and only the bounds change. For the four-symbol example, the new order is 9, 7, 5, 2.

The saved keys are the part I cannot change freely, because saved data from earlier sessions rests on SymbolCaptured_A, _B and _C. I keep those names and extend the scheme by letter. A small helper builds "SymbolCaptured_" plus the character 'A' + index. Index 0 gives A, 1 gives B, 2 gives C, and later indexes give D, E and so on. A three-symbol level therefore reads and writes exactly the same keys as before. Past 26 symbols the suffix runs into non-letter characters, but the keys stay distinct, and no level plausibly has that many.

With the helper, the copied blocks collapse into loops. ConfigureSymbols walks every index, calls ConfigureCaptured on each symbol whose key is set, and counts them. The example in its comment still holds: with A and C set in a three-symbol level, indexes 0 and 2 are configured and the count is 2. OnTriggerEnter2D likewise walks every index and sets the key to 1 for each Destroyed symbol. Its comment is reworded to describe the letter scheme instead of only A, B and C.

Clearing needs more care than a simple loop to ESymbols.Length. CheckPoint is one global value, and the menu sets it to 0, so a fresh start in any level clears the symbol flags. If a two-symbol level cleared only A and B, a stale C from a three-symbol level could survive. It could then be replayed once a checkpoint is reached there. So a second helper clears every key up to the larger of 3 and the symbol count. Both the CheckPoint 0 branch in Start and the Delete branch in Update call it. That always covers what is cleared today and adds any extra keys. PersonCaptured keeps its own handling: it is reset in Start and, as the existing comment in Update says, not reset by Delete.

The ID loop becomes a countdown from ESymbols.Length - 1 to 1. It keeps today's rule that the farthest symbol, at index 0, is never assigned. With three symbols it still gives 2 to the nearest and 1 to the middle one, which is what EvilSymbol probably relies on. With four symbols it gives 3, 2 and 1. The comment above it is rewritten to say this. With no symbols at all the loop starts at -1 and does nothing. The distance, sort, restore and save loops also do nothing in that case, so Start no longer throws and a restore sets the UI count to 0.

I considered keeping the three blocks and adding a fourth, or guarding the fixed indexes with length checks. Either approach would still cap the count at some fixed number and leave even more copies to keep in sync. Looping over the array is the only approach that removes the cap without changing any key a three-symbol level uses.

Public names stay as they are. ESymbols, SymbolsCaptured, Delete, Second, ConfigureSymbols and ConfigurePerson keep their signatures. SymbolsCaptured is now sized to the symbol count rather than fixed at 3, which is the same in three-symbol levels. The menu's reset of CheckPoint to 0 works as before. The lookup of the object named "CheckPoint" in BodyEvilSymbol is unaffected.

A test should pin down four cases. A three-symbol level writes and reads exactly keys A, B and C in distance order, and its IDs are 2 and 1. A two-symbol level no longer throws, saves under A and B only, and still clears C on a fresh start. A four-symbol level saves a destroyed fourth symbol under D, and after a reload at the checkpoint it is restored with a UI count of 4. Setting Delete clears every key from A up to the scene's count, while leaving PersonCaptured alone.

@@ -37,15 +37,14 @@
     {
 
         Placa = GameObject.Find("PlacaGo");
-        SymbolsCaptured = new int[3];
-        // Start indexes the first three entries, so fewer than three tagged symbols makes it
-        // throw.
+        // Every ESymbol-tagged object in the scene takes part, however many there are.
         ESymbols = GameObject.FindGameObjectsWithTag("ESymbol");
-        DistancesESymbols = new float[3];
+        SymbolsCaptured = new int[ESymbols.Length];
+        DistancesESymbols = new float[ESymbols.Length];
         // The child sprite marks the checkpoint as reached. It stays hidden until this checkpoint
         // is the saved one or the player touches it.
         transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < ESymbols.Length; i++)
         {
             DistancesESymbols[i] = Vector2.Distance(ESymbols[i].transform.position, Placa.transform.position);
         }
@@ -54,10 +53,10 @@
         // Each distance swaps together with its symbol whenever D[j] < D[i] over every pair, which
         // leaves both arrays in descending distance. For example, distances 1, 2, 3 end as 3, 2,
         // 1, so ESymbols[0] is the farthest symbol.
-        for (int i = 0; i < 3; i++)
-        {
-
-            for (int j = 0; j < 3; j++)
+        for (int i = 0; i < ESymbols.Length; i++)
+        {
+
+            for (int j = 0; j < ESymbols.Length; j++)
             {
                 if(DistancesESymbols[j] < DistancesESymbols[i])
 
@@ -74,9 +73,9 @@
             }
         }
 
-        // Gives the two nearest symbols their sorted index: 2 for the nearest and 1 for the middle
-        // one.
-        for (int i = 2; i > 0; i--)
+        // Gives every symbol except the farthest its sorted index, so with three symbols the
+        // nearest gets 2 and the middle one 1.
+        for (int i = ESymbols.Length - 1; i > 0; i--)
         {
 
             ESymbols[i].GetComponent<EvilSymbol>().IDRelativeCheckPoint = i;
@@ -86,9 +85,7 @@
         // are cleared.
         if (PlayerPrefs.GetInt("CheckPoint") == 0)
         {
-            PlayerPrefs.SetInt("SymbolCaptured_A", 0);
-            PlayerPrefs.SetInt("SymbolCaptured_B", 0);
-            PlayerPrefs.SetInt("SymbolCaptured_C", 0);
+            ClearSymbolFlags();
             PlayerPrefs.SetInt("PersonCaptured", 0);
         }
         if (PlayerPrefs.GetInt("CheckPoint") != 0)
@@ -142,33 +139,41 @@
     {
         
         int Count = 0;
-        if (PlayerPrefs.GetInt("SymbolCaptured_A") != 0)
-        {
-
-            
-            ESymbols[0].GetComponent<EvilSymbol>().ConfigureCaptured();
-            Count += 1;
-
-        }
-
-        if (PlayerPrefs.GetInt("SymbolCaptured_B") != 0 )
-        {
-            
-            ESymbols[1].GetComponent<EvilSymbol>().ConfigureCaptured();
-            Count += 1;
-        }
-
-        if (PlayerPrefs.GetInt("SymbolCaptured_C") != 0)
-        {
-            
-            ESymbols[2].GetComponent<EvilSymbol>().ConfigureCaptured();
-            Count += 1;
+        for (int i = 0; i < ESymbols.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(SymbolKey(i)) != 0)
+            {
+                ESymbols[i].GetComponent<EvilSymbol>().ConfigureCaptured();
+                Count += 1;
+            }
         }
 
 
         GameObject.Find("Canvas").GetComponent<ManagerUI>().EvilSymbolCollecteds = Count;
 
 
+    }
+
+    /// <summary>
+    /// Returns the saved key for the sorted symbol at the given index. Indexes 0, 1 and 2 keep
+    /// keys A, B and C, and later indexes continue with D, E and so on.
+    /// </summary>
+    string SymbolKey(int index)
+    {
+        return "SymbolCaptured_" + (char)('A' + index);
+    }
+
+    /// <summary>
+    /// Clears the saved flag of every symbol in the scene, and always of keys A, B and C so that
+    /// flags left by a level with more symbols never carry over.
+    /// </summary>
+    void ClearSymbolFlags()
+    {
+        int count = Mathf.Max(3, ESymbols == null ? 0 : ESymbols.Length);
+        for (int i = 0; i < count; i++)
+        {
+            PlayerPrefs.SetInt(SymbolKey(i), 0);
+        }
     }
 
     // Update is called once per frame
@@ -179,9 +184,7 @@
         if (Delete)
         {
             PlayerPrefs.SetInt("CheckPoint", 0);
-            PlayerPrefs.SetInt("SymbolCaptured_A", 0);
-            PlayerPrefs.SetInt("SymbolCaptured_B", 0);
-            PlayerPrefs.SetInt("SymbolCaptured_C", 0);
+            ClearSymbolFlags();
         }
     }
 
@@ -211,21 +214,14 @@
                 PlayerPrefs.SetInt("PersonCaptured", 1);
             }
 
-            // The Destroyed state of each sorted symbol is stored under key A, B or C according to
-            // its index.
-            if (ESymbols[0].GetComponent<EvilSymbol>().Destroyed)
-            {
-                PlayerPrefs.SetInt("SymbolCaptured_A", 1);
-            }
-
-            if (ESymbols[1].GetComponent<EvilSymbol>().Destroyed)
-            {
-                PlayerPrefs.SetInt("SymbolCaptured_B", 1);
-            }
-
-            if (ESymbols[2].GetComponent<EvilSymbol>().Destroyed)
-            {
-                PlayerPrefs.SetInt("SymbolCaptured_C", 1);
+            // The Destroyed state of each sorted symbol is stored under the key for its index: A,
+            // B and C for the first three, then D, E and so on.
+            for (int i = 0; i < ESymbols.Length; i++)
+            {
+                if (ESymbols[i].GetComponent<EvilSymbol>().Destroyed)
+                {
+                    PlayerPrefs.SetInt(SymbolKey(i), 1);
+                }
             }
 
         }
